Calls to the obsolete clan methods give a bare "is obsolete" warning. It does not say which method to move to, whether the move is a plain rename, or whether there is anything to move to at all. Developers have to compare signatures by hand, and can easily move from one obsolete method to another.

Every obsolete clan method should say in its warning what to call instead and how much the call changes, or that no current method matches. Existing calls must keep compiling with a warning, not an error. The warning code becoming CS0618 instead of CS0612 is acceptable.

Every obsolete method on ClansRemoteService carries the attribute in its bare form, [Obsolete], with no message. The compiler can therefore only tell a caller that the member is obsolete. What to do about it sits in doc comments on a few of the methods, and for the rest it has to be worked out by comparing signatures. The people who need the advice are at the call site, and the warning is what reaches them there.

The obsolete methods are not all alike, and that is the real reason a bare warning falls short. Some, such as KickMemberLegacy or DeclineInviteLegacy, take the same request type and return the same response type as the method without the suffix. InvitePlayerLegacy and InvitePlayerOld share the request but return InvitePlayerLegacyResponse, so the code that reads the result has to change. GetClan, FindClans and UpdateClan take loose arguments and return Clan or Clan[], which makes moving them a rewrite. CancelInvite has no unmarked counterpart, as its own comment says. One warning text covers all four situations today.

I give each attribute a message that names the target and says which of the four cases applies. The case wording lives once, in a small internal static class of constants, and each attribute joins it to the method name. Attribute arguments must be compile-time constants, and a literal concatenated with a const string is one, so this works in plain C#. An internal constant is also fine on a public interface, because only the finished string ends up in the metadata.

The alternative is to write each message out in full. That is a little easier to search for, but the rename sentence alone would then appear sixteen times, and such copies drift apart. Keeping the endings together also makes the categories explicit: whoever marks another method obsolete has to choose one, which is the question a caller would ask anyway. The method name stays as a literal beside the declaration, where a reviewer can check it against the signature.

I also consider lifting the obsolete methods into a separate base interface, which would make the split very visible. I reject it. Reflection on an interface type does not list the members of its base interfaces, and a remote proxy probably discovers methods in some such way. I would have to check that before moving anything, and the aim here is guidance, not a new shape. Names, parameters, return types and declaration order therefore stay as they are.

Take a call to JoinClanLegacy with a JoinClanRequest. Under the present lines the compiler reports CS0612 and says only that the method is obsolete. Under the new lines it reports CS0618, and the text continues with "Use JoinClan instead. Same request and response types, so only the name changes." The call still compiles, binds to the same method and returns Task<JoinClanResponse>.

InvitePlayerOld shows why the categories matter. Today its warning looks just like the one above, and a developer could reasonably expect another simple rename. With the message it reads "Use InvitePlayer instead. Same request type but another response type, so code that reads the result changes too." It deliberately points past InvitePlayerLegacy, which has an identical signature but is obsolete as well.

The same trap exists with SearchClansByNameLegacy. Judged by types alone, its twin is SearchClansByName, but that one is obsolete too, and following such advice would earn the caller a second warning. Both therefore name SearchClans as the closest current method, with the ending that warns it is not a rename. The rule I hold to is that no message ever recommends a method that is itself marked.

For the loose-argument methods I have to be careful not to promise too much. SearchClans and GetClanInfo are the closest by name and purpose, but whether their messages carry every old argument depends on the request types, which I have not verified here. So the wording is "Closest current method", never "Use". UpdateClan is the clearest example: it sets a type, a required level, a description and an open flag in one call, while the nearest methods are ChangeClanType and ChangeClanDescription. Its comment now tells the reader to check how requiredLevel and isOpen travel before moving a call.

Where nothing matches, I say so plainly. SetOnlineStatus, SetPlayerAttributes, GetInvites, GetJoinRequests, GetPlayerClans, GetTopClans, GetPlayerClanInfo and CancelInvite all get the same sentence. An honest "nothing matches" saves a developer the search, which is better than a doubtful hint. If one of these gains a successor later, changing its message is a one-line job.

One effect does reach callers. The compiler uses CS0612 for an obsolete member without a message and CS0618 for one with a message. A project that suppresses only CS0612 will start to see these warnings, and if it also treats warnings as errors its build will stop until it suppresses the new code or moves the call. That cannot be avoided while giving a message, and it seems a fair price, but whoever picks this up should know about it. I do not pass the error flag anywhere, so the severity itself stays a warning.

At run time nothing about the calls changes. The attribute type is the same, IsError remains false, and only the Message property goes from null to a string. Code that merely asks whether a method carries ObsoleteAttribute gets the same answer. Implementers of the interface have no new member to supply, since the constants sit in their own type beside it.

The comments need to keep pace. The file header gains a sentence on what the messages hold and where their endings live, and the first method's summary mentions the warning text next to its remark about the error flag. Several loose-argument methods get a short comment for what a one-line warning cannot hold: that GetPlayerClans takes its player id as a string while GetTopClans takes an int, for instance, or that GetClans combines what are probably two separate calls now.

A test can pin this down by reflection. It should walk the methods of ClansRemoteService that carry ObsoleteAttribute and assert that each Message is non-empty and each IsError is false. For messages that start with "Use", it should look up the named method, assert that it exists without the attribute, and compare parameter and return types: equal for the rename ending, and different only in the return type for the two invite methods. For the "Closest current method" messages it is enough that every named method exists and is unmarked. Because the names are plain strings, that test is also what catches a typo or a later rename.

@@ -5,6 +5,8 @@
  * whose default, default(CancellationToken), never signals cancellation. Unmarked methods take one
  * request message and return one response message. [Obsolete] methods either share those types
  * under a Legacy-style name, or take loose arguments and return Clan, Clan[] or other model types.
+ * The message on each [Obsolete] names the unmarked method to move to and says how much the call
+ * changes, or says that no unmarked method matches. ClansObsoleteText holds the shared wording.
  * Unlike ClansRemoteEventListener, no RPC descriptor attributes appear here; the interface extends
  * RpcService instead.
  */
@@ -17,20 +19,52 @@
 namespace Bolt.Api {
 
 	/// <summary>
+	/// Shared wording for the [Obsolete] messages of ClansRemoteService. Each constant stands for
+	/// one kind of move, so a method that becomes obsolete should use the one that fits. A message
+	/// must never name a method that is obsolete itself.
+	/// </summary>
+	internal static class ClansObsoleteText
+	{
+		/// <summary>
+		/// Follows "Use" and a method name. For a method whose request and response types are the
+		/// same as those of the named one.
+		/// </summary>
+		internal const string SameTypes = " instead. Same request and response types, so only the name changes.";
+
+		/// <summary>
+		/// Follows "Use" and a method name. For a method that shares only the request type with the
+		/// named one.
+		/// </summary>
+		internal const string OtherResponse = " instead. Same request type but another response type, so code that reads the result changes too.";
+
+		/// <summary>
+		/// Follows "Closest current method:" and one or more names. For a method that takes loose
+		/// arguments, where the named ones take a request message.
+		/// </summary>
+		internal const string NotARename = ". Not a rename: the arguments go into a request message and the result comes back in a response message.";
+
+		/// <summary>
+		/// A whole message. For a method that has nothing to move to.
+		/// </summary>
+		internal const string NoCounterpart = "No method of this interface that is still current matches this one.";
+	}
+
+	/// <summary>
 	/// Because this interface extends RpcService, an implementer must supply that base interface's
 	/// members. It must also supply every method here, including the obsolete ones.
 	/// </summary>
 	public interface ClansRemoteService : RpcService
 	{
 		/// <summary>
-		/// [Obsolete] without the error flag means callers still compile, with only a warning.
+		/// [Obsolete] without the error flag means callers still compile, with only a warning. The
+		/// message is part of that warning, so the advice reaches the caller at the call itself.
 		/// GetClanInfoLegacy and GetClanInfo below share the same request and response types, so
 		/// moving a call from one to the other only needs the name changed.
 		/// </summary>
-		[Obsolete]
+		[Obsolete("Use GetClanInfo" + ClansObsoleteText.SameTypes)]
 		Task<GetClanInfoResponse> GetClanInfoLegacy(GetClanInfoRequest request, CancellationToken cancellationToken = default(CancellationToken));
 
-		[Obsolete]
+		[Obsolete("Use CreateClan" + ClansObsoleteText.SameTypes)]
 		Task<CreateClanResponse> CreateClanLegacy(CreateClanRequest request, CancellationToken cancellationToken = default(CancellationToken));
 
 		/// <summary>
@@ -45,7 +79,7 @@
 		/// Returns a plain Task, so callers learn only whether the call completed or faulted, with
 		/// no value.
 		/// </summary>
-		[Obsolete]
+		[Obsolete(ClansObsoleteText.NoCounterpart)]
 		Task SetPlayerAttributes(PlayerAttribute[] attributes, CancellationToken cancellationToken = default(CancellationToken));
 
 		/// <summary>
@@ -53,7 +87,7 @@
 		/// returns InvitePlayerResponse, so callers switching between them must change how they
 		/// read the result. InvitePlayerOld shares the legacy response type.
 		/// </summary>
-		[Obsolete]
+		[Obsolete("Use InvitePlayer" + ClansObsoleteText.OtherResponse)]
 		Task<InvitePlayerLegacyResponse> InvitePlayerLegacy(InvitePlayerRequest request, CancellationToken cancellationToken = default(CancellationToken));
 
 		/// <summary>
@@ -68,64 +102,79 @@
 		/// Because clanType and requiredLevel are nullable, a caller can pass null for either.
 		/// Description and isOpen must always be given a value. This interface does not define what
 		/// the service does with a null.
-		/// </summary>
-		[Obsolete]
+		/// No unmarked method is named after requiredLevel or isOpen. Check how the request
+		/// messages of ChangeClanType and ChangeClanDescription carry them before moving a call.
+		/// </summary>
+		[Obsolete("Closest current methods: ChangeClanType and ChangeClanDescription" + ClansObsoleteText.NotARename)]
 		Task<Clan> UpdateClan(int? clanType, int? requiredLevel, string description, bool isOpen, CancellationToken cancellationToken = default(CancellationToken));
 
-		[Obsolete]
+		/// <summary>
+		/// Like SetPlayerAttributes, this returns a plain Task and has no unmarked counterpart, so
+		/// its warning names no method to move to.
+		/// </summary>
+		[Obsolete(ClansObsoleteText.NoCounterpart)]
 		Task SetOnlineStatus(OnlineStatus status, CancellationToken cancellationToken = default(CancellationToken));
 
 		/// <summary>
 		/// Returns a bare Clan array rather than a response message, and includeMembers is a plain
-		/// bool.
-		/// </summary>
-		[Obsolete]
+		/// bool. A caller that passes true for it probably needs both methods named in the warning,
+		/// one for the clan and one for its members.
+		/// </summary>
+		[Obsolete("Closest current methods: GetClanInfo and GetClanMembers" + ClansObsoleteText.NotARename)]
 		Task<Clan[]> GetClans(int clanId, int playerId, int count, bool includeMembers, CancellationToken cancellationToken = default(CancellationToken));
 
-		[Obsolete]
+		[Obsolete("Use KickMember" + ClansObsoleteText.SameTypes)]
 		Task<KickMemberResponse> KickMemberLegacy(KickMemberRequest request, CancellationToken cancellationToken = default(CancellationToken));
 
 		Task<AssignRoleResponse> AssignRole(AssignRoleRequest request, CancellationToken cancellationToken = default(CancellationToken));
 
-		[Obsolete]
+		/// <summary>
+		/// AcceptInvite and DeclineInvite are the unmarked methods for answering an invite, but no
+		/// unmarked method is named for listing them.
+		/// </summary>
+		[Obsolete(ClansObsoleteText.NoCounterpart)]
 		Task<ClanInvite[]> GetInvites(CancellationToken cancellationToken = default(CancellationToken));
 
 		Task<GetClanMembersResponse> GetClanMembers(GetClanMembersRequest request, CancellationToken cancellationToken = default(CancellationToken));
 
-		[Obsolete]
+		[Obsolete("Use DeclineJoinRequest" + ClansObsoleteText.SameTypes)]
 		Task<DeclineJoinRequestResponse> DeclineJoinRequestLegacy(DeclineJoinRequestRequest request, CancellationToken cancellationToken = default(CancellationToken));
 
-		[Obsolete]
+		[Obsolete("Use LeaveClan" + ClansObsoleteText.SameTypes)]
 		Task<LeaveClanResponse> LeaveClanLegacy(LeaveClanRequest request, CancellationToken cancellationToken = default(CancellationToken));
 
 		Task<AcceptJoinRequestResponse> AcceptJoinRequest(AcceptJoinRequestRequest request, CancellationToken cancellationToken = default(CancellationToken));
 
 		Task<DeclineInviteResponse> DeclineInvite(DeclineInviteRequest request, CancellationToken cancellationToken = default(CancellationToken));
 
-		[Obsolete]
+		[Obsolete("Use DeclineInvite" + ClansObsoleteText.SameTypes)]
 		Task<DeclineInviteResponse> DeclineInviteLegacy(DeclineInviteRequest request, CancellationToken cancellationToken = default(CancellationToken));
 
-		[Obsolete]
+		[Obsolete("Use AcceptInvite" + ClansObsoleteText.SameTypes)]
 		Task<AcceptInviteResponse> AcceptInviteLegacy(AcceptInviteRequest request, CancellationToken cancellationToken = default(CancellationToken));
 
-		[Obsolete]
+		[Obsolete("Use AcceptJoinRequest" + ClansObsoleteText.SameTypes)]
 		Task<AcceptJoinRequestResponse> AcceptJoinRequestLegacy(AcceptJoinRequestRequest request, CancellationToken cancellationToken = default(CancellationToken));
 
-		[Obsolete]
+		/// <summary>
+		/// Has the same request and response types as InvitePlayerLegacy. That method is obsolete
+		/// too, so the warning here points past it to InvitePlayer.
+		/// </summary>
+		[Obsolete("Use InvitePlayer" + ClansObsoleteText.OtherResponse)]
 		Task<InvitePlayerLegacyResponse> InvitePlayerOld(InvitePlayerRequest request, CancellationToken cancellationToken = default(CancellationToken));
 
-		[Obsolete]
+		[Obsolete("Use ChangeClanDescription" + ClansObsoleteText.SameTypes)]
 		Task<ChangeClanDescriptionResponse> ChangeClanDescriptionLegacy(ChangeClanDescriptionRequest request, CancellationToken cancellationToken = default(CancellationToken));
 
-		[Obsolete]
+		[Obsolete("Use JoinClan" + ClansObsoleteText.SameTypes)]
 		Task<JoinClanResponse> JoinClanLegacy(JoinClanRequest request, CancellationToken cancellationToken = default(CancellationToken));
 
 		/// <summary>
 		/// GetClan is overloaded. This form takes a count and the form further down omits it, so a
 		/// call with three ints binds here and a call with two binds there. Both forms are
-		/// obsolete.
-		/// </summary>
-		[Obsolete]
+		/// obsolete, and both warnings name GetClanInfo.
+		/// </summary>
+		[Obsolete("Closest current method: GetClanInfo" + ClansObsoleteText.NotARename)]
 		Task<Clan> GetClan(int clanId, int playerId, int count, CancellationToken cancellationToken = default(CancellationToken));
 
 		/// <summary>
@@ -133,34 +182,43 @@
 		/// clanTypes and excludedClanIds, so swapping either pair still compiles. minScore is
 		/// nullable, so null can be passed to leave it unset.
 		/// </summary>
-		[Obsolete]
+		[Obsolete("Closest current method: SearchClans" + ClansObsoleteText.NotARename)]
 		Task<Clan[]> FindClans(int[] clanTypes, AttributeFilter[] attributeFilters, long? minScore, int[] excludedClanIds, AttributeFilter[] excludedAttributeFilters, CancellationToken cancellationToken = default(CancellationToken));
 
 		Task<DeclineJoinRequestResponse> DeclineJoinRequest(DeclineJoinRequestRequest request, CancellationToken cancellationToken = default(CancellationToken));
 
-		[Obsolete]
+		[Obsolete("Use AssignRole" + ClansObsoleteText.SameTypes)]
 		Task<AssignRoleResponse> AssignRoleLegacy(AssignRoleRequest request, CancellationToken cancellationToken = default(CancellationToken));
 
 		Task<ReadClosedInviteRequestResponse> ReadClosedInviteRequest(ReadClosedInviteRequestRequest request, CancellationToken cancellationToken = default(CancellationToken));
 
 		Task<KickMemberResponse> KickMember(KickMemberRequest request, CancellationToken cancellationToken = default(CancellationToken));
 
-		[Obsolete]
+		/// <summary>
+		/// As with GetInvites, the unmarked methods accept, decline or cancel a join request, but
+		/// none is named for listing them.
+		/// </summary>
+		[Obsolete(ClansObsoleteText.NoCounterpart)]
 		Task<JoinRequest[]> GetJoinRequests(CancellationToken cancellationToken = default(CancellationToken));
 
-		[Obsolete]
+		/// <summary>
+		/// playerId is a string here, while GetClan, GetClans and GetTopClans take it as an int, so
+		/// a call cannot be moved to one of those by name alone. They are obsolete as well.
+		/// </summary>
+		[Obsolete(ClansObsoleteText.NoCounterpart)]
 		Task<Clan[]> GetPlayerClans(string playerId, int[] clanIds, CancellationToken cancellationToken = default(CancellationToken));
 
-		[Obsolete]
+		[Obsolete("Closest current method: GetClanInfo" + ClansObsoleteText.NotARename)]
 		Task<Clan> GetClan(int clanId, int playerId, CancellationToken cancellationToken = default(CancellationToken));
 
 		Task<ChangeClanAvatarResponse> ChangeClanAvatar(ChangeClanAvatarRequest request, CancellationToken cancellationToken = default(CancellationToken));
 
 		/// <summary>
 		/// SearchClansByName and SearchClansByNameLegacy have identical parameter and return types,
-		/// and both are obsolete.
-		/// </summary>
-		[Obsolete]
+		/// and both are obsolete. Both warnings name SearchClans, so that no caller is sent from
+		/// one obsolete method to the other.
+		/// </summary>
+		[Obsolete("Closest current method: SearchClans" + ClansObsoleteText.NotARename)]
 		Task<SearchClansByNameResponse> SearchClansByName(string name, AttributeFilter[] attributeFilters, int[] clanTypes, CancellationToken cancellationToken = default(CancellationToken));
 
 		/// <summary>
@@ -175,46 +233,54 @@
 
 		Task<ChangeClanDescriptionResponse> ChangeClanDescription(ChangeClanDescriptionRequest request, CancellationToken cancellationToken = default(CancellationToken));
 
-		[Obsolete]
+		[Obsolete("Use ChangeClanTagAndName" + ClansObsoleteText.SameTypes)]
 		Task<ChangeClanTagAndNameResponse> ChangeClanTagAndNameLegacy(ChangeClanTagAndNameRequest request, CancellationToken cancellationToken = default(CancellationToken));
 
-		[Obsolete]
+		/// <summary>
+		/// offset, limit and playerId are all ints, so swapping them still compiles. No unmarked
+		/// method is named for a ranking of clans.
+		/// </summary>
+		[Obsolete(ClansObsoleteText.NoCounterpart)]
 		Task<Clan[]> GetTopClans(int offset, int limit, int playerId, CancellationToken cancellationToken = default(CancellationToken));
 
-		[Obsolete]
+		[Obsolete("Use ChangeClanAvatar" + ClansObsoleteText.SameTypes)]
 		Task<ChangeClanAvatarResponse> ChangeClanAvatarLegacy(ChangeClanAvatarRequest request, CancellationToken cancellationToken = default(CancellationToken));
 
 		Task<InvitePlayerResponse> InvitePlayer(InvitePlayerRequest request, CancellationToken cancellationToken = default(CancellationToken));
 
-		[Obsolete]
+		/// <summary>
+		/// clanId is nullable, so a caller can pass null for it and give only a tag. By name,
+		/// GetClanInfo is the closer method for a known id and SearchClans for a tag.
+		/// </summary>
+		[Obsolete("Closest current methods: GetClanInfo and SearchClans" + ClansObsoleteText.NotARename)]
 		Task<Clan> FindClan(int? clanId, string tag, CancellationToken cancellationToken = default(CancellationToken));
 
 		Task<CancelJoinRequestResponse> CancelJoinRequest(CancelJoinRequestRequest request, CancellationToken cancellationToken = default(CancellationToken));
 
-		[Obsolete]
+		[Obsolete("Use ChangeClanType" + ClansObsoleteText.SameTypes)]
 		Task<ChangeClanTypeResponse> ChangeClanTypeLegacy(ChangeClanTypeRequest settings, CancellationToken cancellationToken = default(CancellationToken));
 
-		[Obsolete]
+		[Obsolete("Closest current method: SearchClans" + ClansObsoleteText.NotARename)]
 		Task<SearchClansByNameResponse> SearchClansByNameLegacy(string name, AttributeFilter[] attributeFilters, int[] clanTypes, CancellationToken cancellationToken = default(CancellationToken));
 
-		[Obsolete]
+		[Obsolete("Use CancelJoinRequest" + ClansObsoleteText.SameTypes)]
 		Task<CancelJoinRequestResponse> CancelJoinRequestLegacy(CancelJoinRequestRequest request, CancellationToken cancellationToken = default(CancellationToken));
 
-		[Obsolete]
+		[Obsolete("Use SearchClans" + ClansObsoleteText.SameTypes)]
 		Task<SearchClansResponse> SearchClansLegacy(SearchClansRequest filter, CancellationToken cancellationToken = default(CancellationToken));
 
 		/// <summary>
 		/// Takes no argument besides the token, as do GetInvites and GetJoinRequests; the caller
 		/// supplies no player or clan identifier.
 		/// </summary>
-		[Obsolete]
+		[Obsolete(ClansObsoleteText.NoCounterpart)]
 		Task<PlayerClanInfo> GetPlayerClanInfo(CancellationToken cancellationToken = default(CancellationToken));
 
 		/// <summary>
 		/// CancelInvite is obsolete, yet, unlike the other obsolete request methods, it has no
 		/// unmarked counterpart in this interface.
 		/// </summary>
-		[Obsolete]
+		[Obsolete(ClansObsoleteText.NoCounterpart)]
 		Task<CancelInviteResponse> CancelInvite(CancelInviteRequest request, CancellationToken cancellationToken = default(CancellationToken));
 
 		/// <summary>
